Reading Option on a transpose title component parses the Id text into a TitleOptions value every time, even though the Id rarely changes between reads. Code that checks the option of each title component repeatedly pays for the same text parse again and again. Repeated reads with an unchanged Id should be cheap, while a changed Id must still show up on the very next read.

Option is an expression-bodied property that calls EnumPoly.Parse<TitleOptions>(Id) on each access, and its own comment says so. The result depends only on the text in Id, so any read after the first with the same Id repeats work whose answer is already known. TransposeProperties keeps these components in a nested collection, TitleComponents, so a consumer that looks for a particular option probably walks the items and reads Option on each one, often more than once. A property that looks like a plain field read should not cost an enum parse each time.

I want to remember the last parse result along with the Id it came from, and compare that Id with the current one on each read. The obvious alternative is to parse when Id is assigned, but that moves any failure from the read to the assignment: an item given an unknown name would then break while being filled, even if nobody ever asks for its option. Another is a flag that assigning Id resets. That ties correctness to every write path, including the explicit AnalysisChannelId, which forwards to Id. Comparing at read time needs nothing from the writers.

The Id and the option go into one Tuple<string, TitleOptions>, held in a single field. With two separate fields, a read on one thread overlapping a write on another could pair an old option with a new Id and keep it. With one immutable object, the getter copies Id and the field into locals, and whatever it finds is a consistent pair; the worst outcome is a duplicate parse. The price is one small allocation per parse, which repeated reads soon repay. The comparison is ordinal, so an Id that differs only in case is parsed afresh and no assumption about how EnumPoly.Parse treats case creeps in.

Let A and B stand for two valid TitleOptions names. With Id set to A and Option read three times, the present getter parses three times; the new one parses once and compares twice. If Id then becomes B, the next read finds A in the pair, parses B and returns its option, just as today. For a null Id, the first read still passes null to EnumPoly.Parse. If that returns a value, it is kept with a null Id and reused; if it throws, the field is never assigned, so the following read throws again. An unknown name behaves the same way.

The comment on Option has to change, since it promises a parse on every read. Tests should pin down that Option follows Id after a change made directly and after one made through IChannelItem.AnalysisChannelId, that going from A to B and back to A gives the right option each time, and that an Id which fails to parse fails on the second read as well as the first, then recovers once a valid name is assigned.

@@ -17,6 +17,10 @@
 	{
 		private bool m_isIncluded;
 
+		// The Id that was parsed last, together with the option it gave. Both sit in one immutable
+		// object, so a reader never pairs an option with the wrong Id.
+		private Tuple<string, TitleOptions> m_parsedOption;
+
 		// The ID of the property owner e.g. analysis channel.
 		string IChannelItem.AnalysisChannelId { get => Id; set => Id = value; }
 		[ManuscriptChannelIdProperty]
@@ -30,10 +34,26 @@
 		}
 
 		/// <summary>
-		/// Parsed from Id on every read, so Id must hold a TitleOptions name; the outcome for a
-		/// null or unknown Id depends on EnumPoly.Parse.
+		/// Parsed from Id on the first read and again once Id holds another text, so Id must hold a
+		/// TitleOptions name; the outcome for a null or unknown Id depends on EnumPoly.Parse. An Id
+		/// that fails to parse is not remembered, so each read of it fails alike.
 		/// </summary>
-		public TitleOptions Option => EnumPoly.Parse<TitleOptions>(Id);
+		public TitleOptions Option
+		{
+			get
+			{
+				var id = Id;
+				var parsed = m_parsedOption;
+
+				if (parsed == null || !string.Equals(parsed.Item1, id, StringComparison.Ordinal))
+				{
+					parsed = Tuple.Create(id, EnumPoly.Parse<TitleOptions>(id));
+					m_parsedOption = parsed;
+				}
+
+				return parsed.Item2;
+			}
+		}
 
 		#region Generated code
 
